The ranking list tests only look at two extremes. The nesting of groups is checked with every group switched on, so nothing says what happens to the order, or to the headers that print only once, when an organiser leaves a group out. The age class column is never seen laid out in a report either. Real catalog items mix these settings, so a slip there would go unnoticed. Please cover lists with the breed size, subgroup, category or unit breed group left out, and a list that shows its age class column, keeping all present checks.

The nesting test builds one item with all of its group flags set to true, along with ShowReferenceRating, and compares ten joined grouping strings below the outermost group. That pins the full order well, but it is a single point in a large space of settings. A builder that emitted the right ten groups only when everything is on, and shuffled or dropped one when a flag is off, would still pass.

The second assertion in that test has the same limit. It collects the indices of groups whose header does not print on every page, ignoring index 0, and expects 6 and 8. According to the comment those are the breed image's details and the colour's champions. With the full set, an index that is hard-wired in the builder and an index that follows from the group itself look identical, so the test cannot tell a correct rule from a lucky position.

The column side has a similar hole. The layout test expects cells at 0, 17 and 27 mm and the headers Box, rankColumnHeader and colorColumnHeader. None of these is the age class. The test does add an age class column, but the comments there note that the standard has no age class yet and the column yields no cell, so being offered and being skipped are checked while being laid out is not.

For the groups I turn the existing fact into a theory instead of writing a second test next to it. The case where nothing is left out is the present test unchanged in meaning: omitted is null, every comparison of the form omitted != BreedSizeGroup is true, all flags are on, and the expected once-only indices are 6 and 8. The other cases reuse the same body, so the flag list and the assertions exist once and cannot drift apart.

The expected order moves into a static array, AllGroups, and each case filters it with Where. I deliberately avoid Except here, although the layout test uses it for column codes. Except works on sets and would collapse the two equal Breed.SortPath entries and the two equal Node.SortPath entries, giving a list that is too short even when the report is right. Where keeps duplicates and order.

I leave out four groups in turn: breed size, subgroup, category and unit breed. Each has a grouping string that occurs once in the full list and matches the name of its flag, so I can say with confidence which entry has to vanish. The strings become constants because attribute arguments must be constants, and because the same value then serves as the case's input, as the switch for the flag and as the filter for the expected list.

I do not extend this to the remaining flags. The breed and node expressions each appear twice, so the string alone does not tell which of the pair a flag controls. The judge expression sits inside a combined entry together with the unit and node sorting, and what is left of that entry when HasJudgeGroup is off would be a guess. Pinning guesses would make the tests assert something the file gives no ground for, so those stay covered by the full case only.

Take the category case as an example. Today no report without it is built in this test, and the only expectation is ten entries with 6 and 8 printing once. In the new case HasCategoryGroup is false, the expected list has nine entries, running from breed size and subgroup straight to unit breed, and the once-only indices become 5 and 7. All four candidates sit at indices 1 to 4, ahead of both once-only headers, so every omission shifts these by exactly one. I pass the two indices as parameters so that each case states them openly.

For the age class I add a separate fact that sets show.Standard.HasAgeClass before the report is built. Its three columns are added in reverse of their Sort values, so it also confirms that order comes from Sort and not from insertion. The rank is 9 mm wide, the age class 12 and the colour 30. With the 1 mm gap that the present positions show, the expected left edges are 0, 10 and 23 mm. If the age class were skipped there would be only two cells, with the colour at 10, and the comparison would fail.

I give the age class column a name of its own, Klasse, and expect it between the two caption keys. The present headers show that Box, the item's own name, is used as it stands, whereas I would have to guess the caption key of an unnamed age class column. I also leave its cell expression unasserted for the same reason and check the rank and colour expressions on either side, which shows that the neighbours land in the right places.

Both layout tests need the cells of the detail section and the texts of the header panels, and the header lookup in particular is a long chain of casts. I pull these into GetCells and GetHeaders, returning arrays, so indexing by position still works and no further using directive is needed. The existing layout test calls them with exactly the same lookups and the same expected values, so it stays as strict as before.

Each theory case gets its own instance of the test class from xUnit, and show is an instance field, so every case starts from a fresh sample show and builds just one report. That is why I prefer cases over a loop that builds several reports in one method, where leftovers from one registration might affect the next. The comment at the top of the file also needs to mention the age class column and the left-out groups, since its summary of what is checked would otherwise fall short.

@@ -1,7 +1,8 @@
 /*
  * Builds catalog ranking lists from the settings of a catalog item over one sample registration
  * and inspects the resulting Telerik report. It checks column positions, cell expressions,
- * headers, width and paper, then the nesting of groups, and finally how age class names become
+ * headers, width and paper, a list with its age class column, then the nesting of groups with all
+ * of them switched on or a single one left out, and finally how age class names become
  * captions. Create links the item to the sample competition, wraps a single registration judged 95
  * as an entry, and passes German and French as the languages.
  */
@@ -23,6 +24,21 @@
     /// </summary>
     public class CatalogReportTests
     {
+        private const string BreedSizeGroup = "Registration.BreedSize.SortPath";
+        private const string SubGroupGroup = "Registration.SubGroup.SortPath";
+        private const string CategoryGroup = "Registration.Category.CategoryName";
+        private const string UnitBreedGroup = "Registration.Unit.Sort Registration.Breed.SortPath";
+
+        // The grouping expressions of every group inside the outermost one, from the outside in.
+        private static readonly string[] AllGroups =
+        {
+            BreedSizeGroup, SubGroupGroup, CategoryGroup, UnitBreedGroup,
+            "=Fields.Registration.Breed.SortPath", "=Fields.Registration.Breed.SortPath",
+            "=Fields.Registration.Node.SortPath", "=Fields.Registration.Node.SortPath",
+            "Registration.Unit.Sort Registration.Node.SortPath =iif(Registration.Unit.IsSingleBoxed, Registration.FirstBox.Judge.FullName, null)",
+            "=Fields.Registration.Unit.Sort =Fields.Registration.Node.SortPath",
+        };
+
         private readonly SampleShow show = new SampleShow();
 
         private RankingList Create(DefaultCompetitionRankingListCatalogItem item, PaperSize paperSize)
@@ -30,6 +46,17 @@
             item.Competition = show.Competition;
             var entries = new[] { show.Register(show.Red, "A", 1, 95) }.Select(r => new DefaultRegistrationCompetition(r, show.Competition));
             return RankingList.Create(item, entries, paperSize, new[] { "de", "fr" }, null);
+        }
+
+        private static TextBox[] GetCells(RankingList report)
+        {
+            return report.Items.OfType<DetailSection>().Single().Items.Cast<TextBox>().ToArray();
+        }
+
+        private static string[] GetHeaders(RankingList report)
+        {
+            var headers = ((Panel)report.Groups[0].GroupHeader.Items.Single()).Items.Cast<Panel>();
+            return headers.Select(h => ((TextBox)h.Items.Single()).Value).ToArray();
         }
 
         [Fact]
@@ -48,15 +75,14 @@
 
             var report = Create(item, new PaperSizeA5());
 
-            var cells = report.Items.OfType<DetailSection>().Single().Items.Cast<TextBox>().ToList();
+            var cells = GetCells(report);
             // Cells follow Sort. The box column starts at 0 mm. Rank starts after the 16 mm box
             // column plus 1 mm, at 17. Colour starts after a further 9 mm plus 1 mm, at 27.
             Assert.Equal(new[] { Unit.Mm(0), Unit.Mm(17), Unit.Mm(27) }, cells.Select(c => c.Left));
             Assert.Equal("=CStr(Fields.Rank)", cells[1].Value);
             Assert.StartsWith("=Wellatix.Klex.Reports.Catalog.ColorColumn.GetColor(", cells[2].Value);
             // One header per column: the item's own name, or the caption (here its key) of both languages once.
-            var headers = ((Panel)report.Groups[0].GroupHeader.Items.Single()).Items.Cast<Panel>();
-            Assert.Equal(new[] { "Box", "rankColumnHeader", "colorColumnHeader" }, headers.Select(h => ((TextBox)h.Items.Single()).Value));
+            Assert.Equal(new[] { "Box", "rankColumnHeader", "colorColumnHeader" }, GetHeaders(report));
             Assert.Equal(Unit.Mm(122), report.Width);
             Assert.Equal(PaperKind.A5, report.PageSettings.PaperKind);
             // The age class and relative rating columns are offered only where the competition has them.
@@ -69,30 +95,50 @@
         }
 
         [Fact]
-        public void TheRankingListNestsTheGroupsOfItsItemInAFixedOrder()
+        public void TheRankingListLaysOutTheAgeClassColumnWhereTheStandardHasAgeClasses()
         {
-            // Every group flag is set so the test sees the whole fixed nesting at once.
+            show.Standard.HasAgeClass = true;
+            var item = new DefaultCompetitionRankingListCatalogItem();
+            item.Columns.Add(new RankingListColumnDefinition { Code = "colorColumn", Sort = 3, ReportColumnWidth = 30 });
+            item.Columns.Add(new RankingListColumnDefinition { Code = "ageClass", Sort = 2, ReportColumnWidth = 12, Name = "Klasse" });
+            item.Columns.Add(new RankingListColumnDefinition { Code = "rankColumn", Sort = 1, ReportColumnWidth = 9 });
+
+            var report = Create(item, new PaperSizeA5());
+
+            var cells = GetCells(report);
+            // The age class starts after the 9 mm rank plus 1 mm, the colour after a further 12 mm plus 1 mm.
+            Assert.Equal(new[] { Unit.Mm(0), Unit.Mm(10), Unit.Mm(23) }, cells.Select(c => c.Left));
+            Assert.Equal("=CStr(Fields.Rank)", cells[0].Value);
+            Assert.StartsWith("=Wellatix.Klex.Reports.Catalog.ColorColumn.GetColor(", cells[2].Value);
+            Assert.Equal(new[] { "rankColumnHeader", "Klasse", "colorColumnHeader" }, GetHeaders(report));
+        }
+
+        [Theory]
+        [InlineData(null, 6, 8)]
+        [InlineData(BreedSizeGroup, 5, 7)]
+        [InlineData(SubGroupGroup, 5, 7)]
+        [InlineData(CategoryGroup, 5, 7)]
+        [InlineData(UnitBreedGroup, 5, 7)]
+        public void TheRankingListNestsTheGroupsOfItsItemInAFixedOrder(string omitted, int breedDetails, int champions)
+        {
+            // Every group flag is set except that of the omitted group; without one the test sees
+            // the whole fixed nesting at once.
             var item = new DefaultCompetitionRankingListCatalogItem
             {
-                HasColorGroup = true, HasBreedSizeGroup = true, HasUnitBreedColorGroup = true, HasJudgeGroup = true, HasUnitBreedGroup = true,
-                HasBreedColorGroup = true, HasCategoryGroup = true, HasBreedImageGroup = true, HasSubGroupGroup = true, ShowReferenceRating = true,
+                HasBreedSizeGroup = omitted != BreedSizeGroup, HasSubGroupGroup = omitted != SubGroupGroup,
+                HasCategoryGroup = omitted != CategoryGroup, HasUnitBreedGroup = omitted != UnitBreedGroup,
+                HasColorGroup = true, HasUnitBreedColorGroup = true, HasJudgeGroup = true,
+                HasBreedColorGroup = true, HasBreedImageGroup = true, ShowReferenceRating = true,
             };
 
             var report = Create(item, new PaperSizeA4());
 
             // Skip(1) leaves the outermost group out of the comparison. Each remaining entry joins
             // that group's grouping expressions with spaces.
-            Assert.Equal(new[]
-            {
-                "Registration.BreedSize.SortPath", "Registration.SubGroup.SortPath", "Registration.Category.CategoryName",
-                "Registration.Unit.Sort Registration.Breed.SortPath",
-                "=Fields.Registration.Breed.SortPath", "=Fields.Registration.Breed.SortPath",
-                "=Fields.Registration.Node.SortPath", "=Fields.Registration.Node.SortPath",
-                "Registration.Unit.Sort Registration.Node.SortPath =iif(Registration.Unit.IsSingleBoxed, Registration.FirstBox.Judge.FullName, null)",
-                "=Fields.Registration.Unit.Sort =Fields.Registration.Node.SortPath",
-            }, report.Groups.Skip(1).Select(g => string.Join(" ", g.Groupings.Select(x => x.Expression))));
+            Assert.Equal(AllGroups.Where(g => g != omitted), report.Groups.Skip(1).Select(g => string.Join(" ", g.Groupings.Select(x => x.Expression))));
             // The breed image's details and the colour's champions print once a group; the other headers repeat on each page.
-            Assert.Equal(new[] { 6, 8 }, report.Groups.Select((g, i) => g.GroupHeader.PrintOnEveryPage ? -1 : i).Where(i => i > 0));
+            // Both lie inside the groups that can be omitted here, so they move up by one with any of these.
+            Assert.Equal(new[] { breedDetails, champions }, report.Groups.Select((g, i) => g.GroupHeader.PrintOnEveryPage ? -1 : i).Where(i => i > 0));
         }
 
         [Fact]
